The gallery repository gives the same answer to three different questions: plain, favorite and recent sheet item requests all return every gallery workbook. A favorites or recents view over gallery data therefore cannot differ from the full list.

Code that constructs the repository should be able to say which workbooks are favorites and when each was last opened. Favorite requests should then return only the favorites. Recent requests should return only workbooks that have been opened, latest first. Plain requests keep returning everything, and anyone who supplies neither piece of information must see the same lists as today.

The cause is plain in the methods themselves. GetSheetItems and GetRecentSheetItems both do nothing but call GetFavoriteSheetItems, and that method builds a page from the whole of serverMetadata.Workbooks. So the method named for favorites is really the one that returns everything, and the other two borrow it. With workbooks A, B and C in the data, all three requests give A, B, C, whatever the user has marked or opened.

The repository has nothing to go on when it is asked for favorites or recents. It holds the data, an image strategy and a favorite status service, and it only hands that service on to SheetItemCollectionModel. The service may well know which items are favorites, but I would have to check how it answers and whether it can be asked from a background thread. Nothing here suggests a source for opening times at all. I would rather have the constructing code supply two small functions: one that says whether a workbook is a favorite, and one that gives the time it was last opened, or null if it never was.

Another route is to leave this class alone and wrap it in a second repository that filters. That fits badly, because SheetNavigatorViewModel decides GalleryDataLoaded by testing whether its repository is a GalleryServerMetadataRepository. A wrapper would fail that test and the property would turn false for gallery data. The selection has to live inside this type.

I add a five-argument constructor and let the three-argument one chain to it with null for both functions. Existing construction keeps compiling and keeps its meaning, since a missing function means the matching request returns everything. The two are independent: a caller who knows favorites but not opening times gets filtered favorites and an unfiltered recent list. I prefer that to an empty list, because an empty list would change what present callers receive.

The model building moves into one private method, CreateModel, which takes the selection as a function over the workbooks. Plain requests pass the workbooks through untouched, favorite requests apply the predicate if there is one, and recent requests use SelectRecent. That also ends the odd arrangement where the plain list depends on the favorites method; left as it is, filtering favorites would silently filter all three. The layout attributes, image fetcher and favorite status service stay shared by every request.

Take A opened on Monday, B never opened and C opened on Wednesday, with only B marked as a favorite. Today each request returns A, B, C. With both functions supplied, the plain request still returns A, B, C, the favorite request returns B, and the recent request returns C, A. Without the functions, all three still return A, B, C.

Timing matters, because Workbooks can block on its first read and is fetched inside Task.Run. The sequence operators are lazy, so without care the filtering would run later, wherever the page happens to be enumerated. I call ToArray inside the same Task.Run, which keeps both the read and the selection off the calling thread. The consequence is that the supplied functions run on a pool thread, so the constructor's comment has to say so. They are also consulted each time a page is loaded, so a newly marked favorite can appear on the next load. The page now receives a fresh array instead of the Workbooks object itself, with the same items in the same order for a plain request.

In SelectRecent I read the opening time once per workbook and keep it beside the workbook while filtering and sorting. Asking twice could give null the second time if the caller's record changes in between, and reading Value would then throw. OrderByDescending is stable, so workbooks opened at the same moment keep their gallery order. If nothing qualifies, the result is one empty page marked the same way as today's single page; I expect the model to accept that, but it still has to be checked.

Tests should pin down the A, B, C case for all three requests, both with and without the functions, and with just one of them supplied. They should also cover equal opening times, a gallery where nothing was ever opened, and a favorite marked between two loads. The query argument stays ignored throughout, and the file's opening comment needs correcting because it says all three requests return the same model.

@@ -1,13 +1,16 @@
 /*
- * Serves the gallery workbook data as sheet item collections. Favorite, recent and plain sheet
- * item requests all return the same model, built from GalleryPortalServerData.Workbooks as a
- * single page. Images and favorite status come from the injected strategy and service, and the
+ * Serves the gallery workbook data as sheet item collections, each built from
+ * GalleryPortalServerData.Workbooks as a single page. Plain requests return every workbook, and
+ * so do favorite and recent requests unless the caller supplies the means to tell them apart.
+ * Images and favorite status come from the injected strategy and service, and the
  * query argument is never used. Filters, field values and image-cache notifications are not
  * provided.
  */
 namespace Seldavex.Mobile.Core
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Reactive.Linq;
     using System.Threading.Tasks;
 
@@ -18,6 +21,8 @@
         private readonly GalleryPortalServerData serverMetadata;
         private readonly IImageFetchingStrategy<ISheetItem> imageFetchingStrategy;
         private readonly IFavoriteStatusService favoriteStatusService;
+        private readonly Func<Workbook, bool> isFavorite;
+        private readonly Func<Workbook, DateTimeOffset?> lastOpened;
 
         /// <summary>
         /// Without an explicit strategy and service, the null singletons are used for images and
@@ -30,10 +35,26 @@
         public GalleryServerMetadataRepository(GalleryPortalServerData data, 
             IImageFetchingStrategy<ISheetItem> imageFetchingStrategy,
             IFavoriteStatusService favoriteStatusService)
+            : this(data, imageFetchingStrategy, favoriteStatusService, null, null)
+        {
+        }
+
+        /// <summary>
+        /// isFavorite picks the favorite workbooks, and lastOpened gives the time a workbook was last
+        /// opened, or null if it never was. Where either is null, the matching request returns every
+        /// workbook. Both are called on a pool thread each time a page is loaded.
+        /// </summary>
+        public GalleryServerMetadataRepository(GalleryPortalServerData data,
+            IImageFetchingStrategy<ISheetItem> imageFetchingStrategy,
+            IFavoriteStatusService favoriteStatusService,
+            Func<Workbook, bool> isFavorite,
+            Func<Workbook, DateTimeOffset?> lastOpened)
         {
             this.serverMetadata = data;
             this.imageFetchingStrategy = imageFetchingStrategy;
             this.favoriteStatusService = favoriteStatusService;
+            this.isFavorite = isFavorite;
+            this.lastOpened = lastOpened;
         }
 
         /// <summary>
@@ -43,16 +64,21 @@
 
         public ISheetItemCollectionModel GetSheetItems(Query query = null)
         {
-            return GetFavoriteSheetItems(query);
+            return CreateModel(workbooks => workbooks);
         }
 
         public ISheetItemCollectionModel GetFavoriteSheetItems(Query query = null)
         {
+            return CreateModel(workbooks => this.isFavorite == null ? workbooks : workbooks.Where(this.isFavorite));
+        }
+
+        private ISheetItemCollectionModel CreateModel(Func<IEnumerable<Workbook>, IEnumerable<Workbook>> selection)
+        {
             var pagedcollection = new PagedCollection<Workbook>(async (index, token) =>
             {
-                // The page index is ignored, and every workbook comes back in one page. Task.Run
-                // moves the first, blocking JSON read off the calling thread.
-                return Page.Create(await Task.Run(() => this.serverMetadata.Workbooks, token), true);
+                // The page index is ignored, and every selected workbook comes back in one page. Task.Run
+                // moves the first, blocking JSON read and the selection off the calling thread.
+                return Page.Create(await Task.Run(() => selection(this.serverMetadata.Workbooks).ToArray(), token), true);
             });
 
             return new SheetItemCollectionModel(Observable.Return(pagedcollection), StandardLayoutAttributes.ForGallery, 
@@ -61,7 +87,22 @@
 
         public ISheetItemCollectionModel GetRecentSheetItems(Query query = null)
         {
-            return GetFavoriteSheetItems(query);
+            return CreateModel(SelectRecent);
+        }
+
+        private IEnumerable<Workbook> SelectRecent(IEnumerable<Workbook> workbooks)
+        {
+            if (this.lastOpened == null)
+            {
+                return workbooks;
+            }
+
+            // The time is read once per workbook, so filtering and sorting see the same value.
+            return workbooks
+                .Select(workbook => new { Workbook = workbook, OpenedAt = this.lastOpened(workbook) })
+                .Where(entry => entry.OpenedAt.HasValue)
+                .OrderByDescending(entry => entry.OpenedAt.Value)
+                .Select(entry => entry.Workbook);
         }
 
         public IPagedCollection<FieldValue> GetFieldValues(SheetItemSet sheetItemSet, FieldIdentifier fieldIdentifier, Query countFilter, string labelMatchText)
